The check button can only be changed from code through IsChecked, and that always fires OnCheck_CHange, even when the value does not change. Code that only wants to restore or reset the button, such as turning erase mode off when a game resets, therefore also triggers every listener as if the state had really changed. Listeners then run again for a change they caused themselves. Please add a public way to set the checked state from code that updates the sprite but stays silent: no event and no click sound. Existing IsChecked behaviour must stay exactly as it is.

Today the button's state changes in two ways. A left click in OnPointerClick flips _IsChecked directly, picks the sprite, plays clipClick and then invokes OnCheck_CHange once. The IsChecked setter stores the value, invokes OnCheck_CHange and only then swaps the sprite. As its own comment says, it fires even when the value is unchanged. There is no third path. Any code that wants to put the button into a known state has to go through the setter and take the event with it.

That is a problem for reset code. GameController assigns _EraseButton.IsChecked = false during a reset and reads IsChecked to decide Static_RuntimeVariable.EraseModeEnabled. When the button is already unchecked, that assignment still raises OnCheck_CHange. When the button is checked, listeners that are probably wired to recompute game state run in the middle of a reset the caller is already handling. Code has no way to say "just show this state".

I want a public SetIsCheckedWithoutNotify(bool), modelled on the WithoutNotify convention that Unity's own toggle uses. It sets _IsChecked and updates the Image sprite. It does not invoke OnCheck_CHange and does not touch audioSource. The property keeps its current behaviour, because existing callers and inspector-wired listeners may rely on being told. Making the setter silent, or skipping the event when the value is equal, would quietly change what current code gets.

An optional flag on the property is not possible, since C# properties take no extra arguments. A public bool that suppresses events would be global, mutable state that someone forgets to reset. A separate method keeps the silent path explicit at the call site.

The sprite choice is the same if/else on _IsChecked, already copied into the setter, Start and OnPointerClick. The new method would be a fourth copy, so I am pulling it into one private ApplySprite() and calling that from all four places. The order in each existing path stays as it is: the setter still invokes the event before ApplySprite, so its comment about listeners possibly seeing the old sprite remains true. OnPointerClick still flips the field, applies the sprite, plays the sound and then invokes once. Start still applies the sprite before saving previousScale and fetching the AudioSource. The header comment describes how code-driven changes behave, so it gets a sentence about the silent path.

Here are two examples with a checked button. Under the present lines, IsChecked = false invokes OnCheck_CHange once, then sets NormalSprite, with no sound. Under the new lines that call is unchanged, while SetIsCheckedWithoutNotify(false) leaves _IsChecked false and the sprite NormalSprite, with zero invocations and no sound. With an already unchecked button, IsChecked = false still fires once, as today. The silent method changes nothing visible and fires nothing.

Some edge cases. The method may be called before Start has run. That is safe because it does not use audioSource, which is only assigned in Start. GetComponent<Image>() works at any time, and Start then reapplies the same sprite from _IsChecked. The method ignores Disabled, like the property does, because Disabled only guards pointer input. It does not touch localScale, so hover scaling based on previousScale is unaffected. GameController keeps compiling and behaving the same because it still uses IsChecked. Switching its reset to the silent method is a separate decision for that class.

A test should pin down several things. Subscribe a counter to OnCheck_CHange. Calling SetIsCheckedWithoutNotify(true) should leave the counter at zero, make IsChecked return true and set the Image sprite to CheckImage. Calling it with false should give NormalSprite. Assigning IsChecked should still bump the counter by one even when the value is equal. A simulated left click should still bump it by exactly one and flip the sprite.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that swaps between the check and normal sprites. A left click flips the state,
  * plays the click sound and then fires OnCheck_CHange. Setting IsChecked from code fires the event
- * and swaps the sprite without sound. When ScaleAnimation is on, hovering scales the button to
+ * and swaps the sprite without sound. SetIsCheckedWithoutNotify swaps the state and sprite with
+ * neither the event nor sound. When ScaleAnimation is on, hovering scales the button to
  * 110% unless Disabled or input is locked.
  */
 using Static;
@@ -41,14 +42,7 @@
             // Fires before the sprite changes and even when the value is unchanged, so listeners
             // read the new IsChecked but may see the old sprite.
             OnCheck_CHange.Invoke();
-            if (_IsChecked)
-            {
-                this.transform.GetComponent<Image>().sprite = CheckImage;
-            }
-            else
-            {
-                this.transform.GetComponent<Image>().sprite = NormalSprite;
-            }
+            ApplySprite();
 
         }
     }
@@ -59,14 +53,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (_IsChecked)
-        {
-            this.transform.GetComponent<Image>().sprite = CheckImage;
-        }
-        else
-        {
-            this.transform.GetComponent<Image>().sprite = NormalSprite;
-        }
+        ApplySprite();
         // Hover scales from this saved base rather than the current scale, so repeated enters
         // don't stack.
         previousScale = this.transform.localScale;
@@ -86,14 +73,7 @@
             // the sprite and sound.
             _IsChecked = !_IsChecked;
 
-            if (_IsChecked)
-            {
-                this.transform.GetComponent<Image>().sprite = CheckImage;
-            }
-            else
-            {
-                this.transform.GetComponent<Image>().sprite = NormalSprite;
-            }
+            ApplySprite();
 
             audioSource.PlayOneShot(clipClick);
 
@@ -126,4 +106,24 @@
             this.transform.localScale = previousScale;
         }
     }
+
+    // Sets the checked state and sprite without firing OnCheck_CHange or playing the click sound,
+    // for code that restores or resets the button and must not trigger its listeners.
+    public void SetIsCheckedWithoutNotify(bool value)
+    {
+        _IsChecked = value;
+        ApplySprite();
+    }
+
+    private void ApplySprite()
+    {
+        if (_IsChecked)
+        {
+            this.transform.GetComponent<Image>().sprite = CheckImage;
+        }
+        else
+        {
+            this.transform.GetComponent<Image>().sprite = NormalSprite;
+        }
+    }
 }
